When an old offset curve component has something wired into its corners input, migration drops the corner code the component had stored itself. The migrated offset gets its style only through the index picker placed in front of it. Anyone who later unplugs or deletes that picker is left with whatever the new component starts with, not the style the old one held. The stored style should survive migration in the wired case too, using the same mapping, fallback and clamping as the unwired case. Unwired results and the picker wiring must stay as they are.

The migrator has two ways of dealing with the corners input. If `inputParameter.SourceCount` is zero, it reads the stored integer, clamps it to the `_styles` table and writes the resulting style into input 2 of the new offset. If there is a source, it goes straight on to build an `ItemFromIndex` picker and later connects `picker[0]` to `offset[2]`. The stored integer is read only inside the first branch, so in the wired case nobody looks at it.

That matters because a parameter can hold a stored value and a wire at once, with the stored value waiting behind the wire. The old component may well have had a deliberate corner code under its wire. After migration the offset's corner input has the picker's wire, but nothing from the old component underneath. Someone who decides the picker is clutter and deletes it then gets the new component's built-in starting style, which need not match what the old definition held.

Take a wired component whose stored code is 3. Under the present lines the `SourceCount == 0` test fails, the 3 is never read, and input 2 of the offset receives only the connection from the picker. Under the new lines the 3 is read first, `StyleFromCode` turns it into `OffsetStyle.Smooth`, and that is written to input 2 before the picker is created. The connection is then made as before, and Smooth is what remains if the picker goes away. A wired component with a stored 9 ends up with Chamfer behind the wire, because 9 is clamped to index 4.

The simplest shape is to move the read and the write above the branch, since both cases now want exactly the same thing on the offset. Case 1 then has nothing left to do except return `newComponent`. Copying the read into case 2 would work as well, but it would leave two places that have to agree on the fallback and the clamp. I put the clamp and lookup into `StyleFromCode` beside the table it indexes, and name the fallback code `_fallbackCode`, so the rule for old codes sits in one spot.

I also considered putting the stored code on the picker's index input instead. That would cover someone unplugging the source from the picker, but not someone removing the picker, which is the case I care about here. `TransferInputs` probably brings stored values along with the sources, and if it does, the index input already has the code. That should be checked in its own right, and I would rather not write to the same input twice on a guess.

The unwired case must give what it gives today. A stored 4 becomes Chamfer, a stored -3 is clamped to index 0 and becomes Sharp, and a missing value reads as 1 and becomes Round, under both the present and the new lines. For a wired component with nothing stored, the same fallback now puts Round on the offset. That is a visible difference once the picker is removed, but it is consistent with how an unwired component with no stored value is treated.

The one assumption I lean on is that a connected source wins over a stored value on the new component's input, so that while the picker is attached the result is still the picked style. That is how such parameters normally behave, but it deserves a check in the application. Writing the stored style before `wrapper.Connect` keeps the order natural: value first, wire on top.

A test should migrate a wired component with stored code 3 and confirm that the offset still has the picker connected and that its corner input stores Smooth. A second wired case with nothing stored should give Round, and one with 9 should give Chamfer. Unwired components with 4, -3 and no value should still come back as a plain offset curve with Chamfer, Sharp and Round, and no picker around them.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Hand-written migrator for the old offset curve component, whose corner input was an integer
-/// index and now is an OffsetStyle value.
+/// index and now is an OffsetStyle value. The style the old component stored is kept on the new
+/// component whether or not the corners were wired, so it is still there once the wire is gone.
 /// </summary>
 public sealed class Gh1OffsetCurveMigrator : IMigrateComponent
 {
@@ -18,6 +19,21 @@
   /// Order matches the old integer corner codes: index 0 becomes Sharp, 4 becomes Chamfer.
   /// </summary>
   static readonly OffsetStyle[] _styles = [OffsetStyle.Sharp, OffsetStyle.Round, OffsetStyle.Round, OffsetStyle.Smooth, OffsetStyle.Chamfer];
+
+  /// <summary>
+  /// Corner code assumed when the old component stored none; it maps to Round.
+  /// </summary>
+  const int _fallbackCode = 1;
+
+  /// <summary>
+  /// Gets the style for an old integer corner code. Out-of-range codes are clamped; -3 gives Sharp
+  /// and 9 gives Chamfer.
+  /// </summary>
+  static OffsetStyle StyleFromCode(int code)
+  {
+    var index = Math.Max(0, Math.Min(_styles.Length - 1, code));
+    return _styles[index];
+  }
 
   Guid IMigrateBase.Grasshopper1Id => new("1a38d325-98de-455c-93f1-bca431bc1243");
 
@@ -36,16 +52,14 @@
 
     var inputParameter = component.Input(3);
 
-    // Case 1: Corners default was a literal int → patch OffsetCurve's own default.
+    // Patch OffsetCurve's own default with the stored corner code — shared by both paths.
+    // A wired component can hold a stored code as well, which waits behind the wire.
+    var storedStyle = StyleFromCode(Gh1Persistent.Read<int>(inputParameter, _fallbackCode));
+    Grasshopper2.Interop.IGH_Param.SetPersistent(newComponent.Parameters.Input(2), (int)storedStyle);
+
+    // Case 1: Corners was not wired → the stored style is all that is needed.
     if (inputParameter.SourceCount == 0)
-    {
-      // A missing stored value falls back to 1, which maps to Round.
-      var index = Gh1Persistent.Read<int>(inputParameter, 1);
-      // Out-of-range codes are clamped; -3 gives Sharp and 9 gives Chamfer.
-      index = Math.Max(0, Math.Min(_styles.Length - 1, index));
-      Grasshopper2.Interop.IGH_Param.SetPersistent(newComponent.Parameters.Input(2), (int)_styles[index]);
       return newComponent;
-    }
 
     // Case 2: Corners was wired → add ItemFromIndex picker in front.
     var newPicker = new ItemFromIndex();
@@ -62,7 +76,8 @@
     wrapper.Add("picker", newPicker);
     wrapper.Add("offset", newComponent);
 
-    // Wire: picker output → offset input 2.
+    // Wire: picker output → offset input 2. The stored style stays on that input and applies again
+    // once the picker is unplugged or deleted.
     wrapper.Connect("picker[0]", "offset[2]", 0, true);
 
     return wrapper;
